When a player opens a gift box while the profile popup is up, the gift-point area can look as if nothing happened. The gauge and number show only the points left over past the last full box, so going from 257 points to 157 leaves the same 57, the same fill and the same mark. Make a change in gift points visible: the gauge and number should travel from the old total to the new one, promptly even for big changes, then rest on today's values. The mark should update at once, and opening the popup should still show current values immediately.

The gift-point area has three views: a mark, a gauge and a number. SetGiftPointData draws all three straight from the account. The mark is on when the total is at least 100, and the gauge and number use the total modulo 100. When UpdateMenuGiftPoint fires, UpdateGiftPointData calls that same method, so an update is an instant redraw with no memory of what was on screen before.

That works for small gains but fails for the case the header comment itself gives, a gift box being opened. One box is worth 100 points, so spending one probably takes exactly 100 off the total, and taking 100 off a number leaves its remainder modulo 100 unchanged. The one event the popup listens for is therefore the one its gauge and number are blind to.

Concretely, take an account at 257 that drops to 157. Under the present lines the mark is on before and after, the fill is 0.57 before and after, and the text is "57" before and after. The redraw runs and not one view differs. Going from 157 to 57 is slightly better, because the mark goes off, but the gauge and number still stand still.

The cause is that the remainder is all that is ever shown, and the total behind it is thrown away. If the popup remembers the total it last drew, it can move from that total to the new one and draw the remainder at every point on the way. A drop of 100 then becomes one full lap of the gauge: it drains to empty, starts again from full and comes to rest where it began. That reads as a box being used up, and the resting picture is exactly today's.

With the new lines, 257 to 157 runs for 0.6 seconds. Halfway through, the running total is 207, so the fill is about 0.07 and the text reads "7". It passes 200 a little after that, jumps to nearly full, and ends at 0.57 and "57". A gain works the same way in the other direction: 95 to 105 climbs to the top, wraps, and settles at 0.05 and "5".

The other obvious answer is to print how many full boxes are waiting, next to the mark. I decide against it because it needs another label laid out in the popup prefab and assigned there, and until that happens a new serialized field is simply empty. It also changes what the resting popup says, whereas movement uses the gauge and text that are already assigned and leaves the final values alone.

I split the drawing from the decision. DrawGiftPoint takes a total, records it in shownGiftPoint and sets the fill and text. SetGiftPointData stays the immediate path, so filling the popup does not start from zero and sweep up to the account's value. The event handler gets its own path, RunGiftPointData, which starts the movement. Keeping the immediate path under its existing name means its other use needs no change.

The duration needs some thought because the distance varies a lot. A fixed time makes a five-point gain crawl, while a pure per-lap time makes a large spend drag on. I use 0.6 seconds per lap, held between 0.2 and 1.5 seconds. So 45 to 50 takes 0.2 seconds instead of 0.03, which would be a flicker, and 1257 to 157, eleven laps, takes 1.5 seconds instead of 6.6. The gauge spins quickly in that last case, but the player is not kept waiting for the real number.

The event can fire again while the gauge is still moving, for instance when two boxes are opened in quick succession. The running coroutine is stopped and a new one starts from shownGiftPoint, which is wherever the gauge stands at that moment, so it never jumps back to an old starting point. I keep the motion linear for the same reason: an eased curve would slow down and speed up again at each restart. If the event arrives with a total equal to the one on screen, the handler just draws it and starts nothing.

The mark deliberately does not follow the running total. It tells the player whether a full box exists, and that is a fact about the account, so it is set from the account as soon as the event arrives. If it waited for the gauge to cross 100, it would go on advertising a box for part of a second after the last one had been spent.

A coroutine brings two conditions of its own. Unity refuses to start one on an inactive object, so if the popup is inactive when the event comes in, the new path draws the final values directly, which is what happens today. A popup that is filled again while an old run is in progress must not have that run overwrite the fresh values, so SetGiftPointData stops it first. Destroying the popup ends its coroutines with it, so nothing further is needed there. I use unscaled time so that the movement does not depend on the game's time scale.

Rounding deserves a check, since the running total is fractional. The text truncates the remainder to a whole number, so it never reads "100", and the last step draws the exact target rather than trusting the interpolation to land on it. For a whole total such as 257, the float remainder is exactly 57, so the resting fill and text match what the integer arithmetic gives now. The comment on MAX_POINT_COUNT explains its type by integer division, which stops being the reason, so it has to be reworded, and the header's line about redrawing needs the same care.

The lobby screens only open this popup through ShowPop, and the tutorial only presses its badge button, so none of them is touched by this. What still has to be checked on a device is how much of the gauge the gift popup covers while a box is being opened. If it hides the area completely, the movement may finish before the player returns, and the result is then no worse than it is now.

A play-mode test should pin the resting state first: after a move from 257 to 157, the fill is 0.57, the text is "57" and the mark is on. It should also sample the middle of that move and find a different fill, since that is the whole point. Further cases worth having are 157 to 57 with the mark off immediately, a second update arriving mid-run and ending on the newest total, and opening the popup at 257 with "57" shown without any movement.

@@ -2,11 +2,13 @@
  * Shows the signed-in account's profile popup and keeps part of it current. ShowPop creates the
  * popup through LRUIManager and calls this class's Show, which starts the open tween and fills
  * every view from GameInfoManager.GetAccount() in SetData. Once the show tween finishes, the popup
- * subscribes to UpdateMenuGiftPoint so the gift-point gauge redraws when that event fires, for
- * example after a gift box is opened. OnDestroy removes that subscription. The badge button either
+ * subscribes to UpdateMenuGiftPoint so the gift-point gauge runs from the total on screen to the
+ * new one when that event fires, for example after a gift box is opened. A spent box is one full
+ * lap of the gauge. OnDestroy removes that subscription. The badge button either
  * claims the daily badge reward through the server or opens the badge info popup, and the other
  * buttons open related popups.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,23 @@
 public class MUMyProfilePop : UEPopup
 {
     /// <summary>
-    /// Points that make up one full gauge. It is a float so that giftPoint / MAX_POINT_COUNT is
-    /// float division and not integer division.
+    /// Points that make up one full gauge, which is also one gift box. It is a float because the
+    /// gauge is drawn at fractional totals while it runs.
     /// </summary>
     private const float MAX_POINT_COUNT = 100.0f;
 
+    /// <summary>
+    /// Seconds the gauge takes to run through one full lap (MAX_POINT_COUNT points).
+    /// </summary>
+    private const float GIFT_POINT_LAP_DURATION = 0.6f;
+
+    /// <summary>
+    /// Shortest and longest run in seconds, so that small changes can be seen and large ones do
+    /// not keep the player waiting.
+    /// </summary>
+    private const float GIFT_POINT_MIN_DURATION = 0.2f;
+    private const float GIFT_POINT_MAX_DURATION = 1.5f;
+
     [SerializeField]
     private MUURLImage thumb;
 
@@ -70,6 +84,16 @@
 
     [SerializeField]
     private Sprite[] themeThumbSprites;
+
+    /// <summary>
+    /// Total gift points the gauge shows right now. It is fractional while the gauge runs.
+    /// </summary>
+    private float shownGiftPoint;
+
+    /// <summary>
+    /// The gauge run in progress, or null when the gauge is at rest.
+    /// </summary>
+    private Coroutine giftPointRun;
 
     /// <summary>
     /// 보여주기
@@ -273,18 +297,89 @@
     /// </summary>
     private void SetGiftPointData()
     {
+        // Draws the account's points at once. A run still in progress is dropped first, so it
+        // cannot overwrite the fresh values.
+        StopGiftPointRun();
+
+        int totalPoint = (int)GameInfoManager.GetAccount().giftPoint;
+
         // 표시여부
-        giftPointMark.SetActive((int)GameInfoManager.GetAccount().giftPoint >= 100);
+        giftPointMark.SetActive(totalPoint >= MAX_POINT_COUNT);
+
+        DrawGiftPoint(totalPoint);
+    }
+
+    /// <summary>
+    /// 기프트 포인트 게이지 이동 시작
+    /// </summary>
+    private void RunGiftPointData()
+    {
+        StopGiftPointRun();
+
+        int totalPoint = (int)GameInfoManager.GetAccount().giftPoint;
+
+        // 표시여부
+        // The mark tells whether a full box exists, so it follows the account and not the run.
+        giftPointMark.SetActive(totalPoint >= MAX_POINT_COUNT);
+
+        // Coroutines cannot start on an inactive object, so the result is drawn directly there.
+        if (totalPoint == shownGiftPoint || !gameObject.activeInHierarchy)
+        {
+            DrawGiftPoint(totalPoint);
+            return;
+        }
+
+        // Starts from what is on screen, so a change during a run goes on from that position.
+        giftPointRun = StartCoroutine(RunGiftPoint(shownGiftPoint, totalPoint));
+    }
+
+    /// <summary>
+    /// 기프트 포인트 게이지 이동
+    /// </summary>
+    private IEnumerator RunGiftPoint(float from, float to)
+    {
+        float laps = Mathf.Abs(to - from) / MAX_POINT_COUNT;
+        float duration = Mathf.Clamp(laps * GIFT_POINT_LAP_DURATION, GIFT_POINT_MIN_DURATION, GIFT_POINT_MAX_DURATION);
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            DrawGiftPoint(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        DrawGiftPoint(to);
+        giftPointRun = null;
+    }
+
+    /// <summary>
+    /// 기프트 포인트 게이지 이동 중지
+    /// </summary>
+    private void StopGiftPointRun()
+    {
+        if (giftPointRun != null)
+        {
+            StopCoroutine(giftPointRun);
+            giftPointRun = null;
+        }
+    }
+
+    /// <summary>
+    /// 기프트 포인트 그리기
+    /// </summary>
+    private void DrawGiftPoint(float totalPoint)
+    {
+        shownGiftPoint = totalPoint;
 
         // 게이지
-        int giftPoint = (int)GameInfoManager.GetAccount().giftPoint % 100;
-        // The mark shows once at least one full box (100 points) exists, and the gauge and text
-        // show only the remainder. For example, 257 points turns the mark on, and 257 % 100 = 57
-        // gives a fill of 0.57 and the text "57".
+        // The gauge and text show only the points past the last full box. For example, 257 points
+        // leave 57, which gives a fill of 0.57 and the text "57".
+        float giftPoint = totalPoint % MAX_POINT_COUNT;
         gauge.fillAmount = giftPoint / MAX_POINT_COUNT;
 
         // 현재 포인트
-        currentValueText.text = giftPoint.ToString();
+        currentValueText.text = ((int)giftPoint).ToString();
     }
 
     /// <summary>
@@ -294,9 +389,8 @@
     /// <param name="pars"></param>
     private void UpdateGiftPointData(UIEventManager.EVENTTYPE type, params EventParam[] pars)
     {
-        // Ignores the event type and parameters and simply redraws the gift-point views from the
-        // account.
-        SetGiftPointData();
+        // Ignores the event type and parameters and runs the gauge to the account's current total.
+        RunGiftPointData();
     }
 
     /// <summary>
